Loading device functions and loading value types from an assembly each carry their own copy of the same work: scan the types, keep those marked with an attribute and derived from a base class, then create an instance. The variable loader also tests its new object for a type its own filter already guarantees. A future change to the selection rule has to be made twice and can easily drift. Please state the rule in one place and drop the redundant test. The types picked up, their order and the way failures surface should stay as they are.

AddFunctions and the two-argument LoadValueTypes do the same job under different spellings. Each calls assembly.GetTypes(), asks every type for a particular attribute without searching inherited ones, requires the type to be a subclass of a base class, and then calls System.Activator.CreateInstance. Only the attribute and the base class differ: TCustomAttribute with DeviceFuncBase in the first, DataAttribute with DeviceValueType in the second. What happens to the finished instance is the only part that really belongs to each method.

The two copies already look unlike each other. One stores the attributes in an array and leaves early through two separate tests, while the other tests the array length inline and wraps creation in a positive condition. A reader has to compare them carefully to see that they agree. If someone later alters what counts as an eligible type, nothing prompts them to visit the second copy. These registrations matter to the rest of the program: the extension helpers look handlers up through the function maps with TryGetValue, so a selection rule that drifts would show up there as a missing handler.

I want one private generic method that yields an instance of every type in an assembly that carries a given attribute and derives from a given base. Both loaders then become a loop over typed instances. AddFunctions keeps its interface check, since its comment explains that the interface id is known only from a created instance, and that reasoning is specific to functions. Pushing the check into the shared method would make it awkward for value types, which have no such step here.

The shared method should be an iterator and not build a list. Today creation and registration alternate: a value type is created and added before the next type is examined. Suppose an assembly has three eligible value types and the constructor of the second one throws. Under the present lines the first is already in typeCollection when the exception escapes. With yield return, the foreach body runs between creations, so again the first is added and the exception leaves at the second. A method returning a filled list would lose the first one, which is a difference I do not want to introduce.

The order of the tests also stays: attribute first, subclass second, joined by a short-circuiting and. Take a class marked with DataAttribute that does not derive from DeviceValueType. Now its attribute array has length 1, it passes the first test, fails IsSubclassOf and is never created. In the shared method Any() gives true, IsSubclassOf gives false, and nothing is yielded. A class that only inherits the attribute from its parent gives length 0 today and false from Any() afterwards, because the inherit argument remains false in both cases.

The base class itself is the other boundary worth keeping in mind. IsSubclassOf is false when a type is compared with itself, so a marked DeviceValueType or DeviceFuncBase is never instantiated. Swapping in an assignability test would look tidier in generic code, but it would let the base through, so I keep IsSubclassOf and carry the explanation over to the shared method. The notes that now sit beside the value type checks move there with it, since they describe the rule for both loaders.

LoadVariables has a smaller version of the same excess. Its filter admits only types whose BaseType is exactly VariableType, and CreateInstance returns an instance of the very type it is given. The following test for whether the object is a VariableType therefore cannot fail, and the as conversion after it repeats the question a third time. A direct cast says the same thing once. I extend the comment on the filter to mention that the cast relies on it, so nobody loosens the filter without noticing the dependency.

I do not route LoadVariables through the shared method. It selects by direct base type and asks for no attribute, so a type two levels below VariableType is ignored there, whereas IsSubclassOf would accept it. Fitting it in would need either an optional attribute or a second mode, and both would blur a rule I am trying to make plain.

The signatures of AddFunctions and both LoadValueTypes forms stay as they are. The class is partial, so another part probably calls into some of these, and there is no benefit in disturbing that. The iterator needs only IEnumerable and Any(), which come from namespaces the file already uses.

A test should pin the selection rule through both loaders with one small assembly: a marked derived type is registered, while an unmarked derived type, a marked unrelated type and a type that merely inherits the attribute are not. A second case should use a throwing constructor placed after a good type and check that the good one is registered and the exception still reaches the caller. For variables, a direct subclass should be registered and a grandchild ignored.

@@ -358,26 +358,8 @@
         static void AddFunctions<TCustomAttribute>(Assembly assembly, 
             int inferfaceId, FunctionMap functionMap)
         {
-            Type[] types = assembly.GetTypes();
-
-            foreach (var type in types)
-            {
-                object[] customAttributes = type.GetTypeInfo().GetCustomAttributes(
-                    typeof(TCustomAttribute), false).ToArray();
-
-                if (customAttributes.Length == 0)
-                {
-                    continue;
-                }
-
-                if (!type.GetTypeInfo().IsSubclassOf(typeof(DeviceFuncBase)))
-                {
-                    continue;
-                }
-
-                // ReSharper disable once PossibleNullReferenceException
-                DeviceFuncBase func = (DeviceFuncBase)System.Activator.CreateInstance(type);
-
+            foreach (var func in CreateMarkedInstances<DeviceFuncBase, TCustomAttribute>(assembly))
+            {
                 // The instance has to be created before the interface can be checked, because the
                 // interface id is known only from the instance. Instances for other interfaces are
                 // thrown away.
@@ -398,6 +380,25 @@
                 }
 
                 functionMap.Add(key, func);
+            }
+        }
+
+        /// <summary>
+        /// Creates, one at a time, an instance of each type in the assembly that is marked with
+        /// the specified attribute and derives from the specified base type
+        /// </summary>
+        static IEnumerable<TBase> CreateMarkedInstances<TBase, TCustomAttribute>(
+            Assembly assembly)
+        {
+            foreach (var type in assembly.GetTypes())
+            {
+                // The attribute must be declared on the type itself, because inherited attributes
+                // are not searched. IsSubclassOf excludes TBase itself.
+                if (type.GetTypeInfo().GetCustomAttributes(typeof(TCustomAttribute), false).Any()
+                    && type.GetTypeInfo().IsSubclassOf(typeof(TBase)))
+                {
+                    yield return (TBase)System.Activator.CreateInstance(type);
+                }
             }
         }
 
@@ -464,7 +465,7 @@
             foreach (var type in types)
             {
                 // Only direct subclasses of VariableType are taken. A type deriving from one of
-                // those has a different BaseType and is ignored.
+                // those has a different BaseType and is ignored, so the cast below always holds.
                 if (type.GetTypeInfo().BaseType != typeof(VariableType))
                 {
                     continue;
@@ -472,14 +473,7 @@
 
                 // Each variable type needs a public parameterless constructor, or CreateInstance
                 // throws out of LoadAssembly.
-                object obj = System.Activator.CreateInstance(type);
-
-                if (!(obj is VariableType))
-                {
-                    continue;
-                }
-
-                var variableType = obj as VariableType;
+                var variableType = (VariableType)System.Activator.CreateInstance(type);
 
                 // The first variable registered for an id wins.
                 if (!Variables.ContainsKey(variableType.Variable_Id))
@@ -498,25 +492,10 @@
         /// value types</param>
         static void LoadValueTypes(Assembly assembly, TypeCollection typeCollection)
         {
-            Type[] types = assembly.GetTypes();
-
-            foreach (var type in types)
-            {
-                // The attribute must be declared on the type itself, because inherited
-                // DataAttribute instances are not searched.
-                if (type.GetTypeInfo().GetCustomAttributes(typeof(DataAttribute), false).ToArray().Length == 0)
-                {
-                    continue;
-                }
-
-                // IsSubclassOf excludes DeviceValueType itself, so only derived types are created.
-                // A marked type that does not derive from it is skipped.
-                if (type.GetTypeInfo().IsSubclassOf(typeof(DeviceValueType)))
-                {
-                    DeviceValueType deviceValueType = (DeviceValueType)System.Activator.CreateInstance(
-                        type);
-                    typeCollection.Add(deviceValueType);
-                }
+            foreach (var deviceValueType in
+                CreateMarkedInstances<DeviceValueType, DataAttribute>(assembly))
+            {
+                typeCollection.Add(deviceValueType);
             }
         }
 
